Every callback registered through SaveObserver stays in memory for the life of the process. Removing it by id stops the save system from calling it, but the delegate, the add-in object behind it and everything that object references are never released. A registration that fails leaks in the same way. Add-ins that register and remove initialize or autoassign callbacks repeatedly therefore grow without limit. Once a callback is removed, or its registration fails, its memory should become collectable. This must stay safe when a callback removes itself while running. Ids, exceptions and existing method signatures must not change.

Both AddInitializeCallback and AddAutoassignCallback wrap the caller's delegate in an adapter, build a native-facing delegate over the adapter's Execute method and call GCHandle.Alloc on that delegate. The handle that Alloc returns is discarded on the spot. Nothing can free it later, and the comment beside it says as much. The rooting itself is necessary, because native code holds only a function pointer that the garbage collector knows nothing about. What is missing is the other half of that lifetime.

The chain behind such a handle is longer than it looks. The native-facing delegate references the adapter, the adapter references the user's delegate through m_cb, and the user's delegate references its target object. For an add-in, that target may be a form or a controller with a large model behind it. The remove methods pass the id to the native side and check the result, but they never touch the managed objects.

Take an add-in that calls AddInitializeCallback and gets id 7, then calls RemoveInitializeCallback(7) without error. Under the present lines the handle from the first call still exists afterwards, so the adapter and the add-in object stay reachable. After a thousand such cycles there are a thousand live handles. With the new code, the first call records an adapter with m_id 7, the second marks it removed and drops it from the registry, and a thousand cycles leave nothing behind.

The failure path has the same defect. Alloc runs before the native call, so when that call returns a nonzero _jaresult the method throws while the handle stays allocated. The caller has no id with which to undo anything. I put the native call in a try block whose finally clause releases the adapter unless the registration was completed. This also covers an exception thrown by the platform invoke itself, for example when the entry point cannot be found. A nonzero result yields no id, so I take it that the native side probably keeps no pointer in that case.

The smallest alternative is to keep the GCHandle and store it in a table keyed by id, so that removal can free it. That table would have to be reachable for as long as the handles are, and a reachable table can hold the delegates directly. So I drop the handle and let a static registry be the root. The registry holds the adapter, and the adapter holds the native-facing delegate in m_nativeCallback, so both live exactly as long as the entry does.

The registry has to be static rather than a field of the observer. The remove methods accept any id that the native side accepts, and the id goes to native code without the observer's tag, so a caller may register through one SaveObserver and remove through another. An instance table would miss that case. Worse, it could let the delegate be collected together with the observer while native code still holds the pointer. I use one registry for each kind of callback, because initialize and autoassign ids are issued by different native functions and the same number can probably occur in both.

Order matters when adding. The adapter must be rooted before the native function receives the pointer, as it is today, but the id is known only afterwards. Hold therefore stores the adapter without an id, and Confirm fills in the id once the call has succeeded. Find ignores entries that are not confirmed, so a half-finished registration whose m_id is still 0 can never be mistaken for a real callback with id 0.

Order matters when removing as well. If the native call fails, the method throws as before and the adapter must remain rooted, because the callback may still be registered. So Release runs only after the result check. The lookup, however, happens before the native call. If it came afterwards, another thread could register a callback in between and receive the number that has just become free, and the wrong adapter would be released. I prefer this to holding a lock across the native call, which could deadlock if native code waits for a callback that itself wants to add or remove.

The most delicate case is a callback that removes itself. While Execute is running, native code is waiting for it to return through the very delegate that is about to lose its root. I do not want to depend on how the runtime treats a delegate collected at that moment. The shared adapter base therefore counts active calls, and DropFinished skips any adapter that is still running. Suppose the callback with id 7 calls RemoveInitializeCallback(7) from its own body. Release marks it removed, m_activeCalls is 1, and the entry stays until a later add or remove finds the count at 0.

That deferral means a self-removed callback lingers until the next registration activity of the same kind. I could instead drop it at the end of Execute, but that code still runs inside the native call, so it would bring back the situation I am avoiding. The cost is bounded, because every later Hold or Release on that registry sweeps all finished entries. A count is needed rather than a flag, since a callback may trigger another save and be entered a second time before the first call returns.

An id that the registry does not know needs no special treatment. Find returns null, the native function still receives the id, and its result decides whether the caller gets an exception, exactly as today. Release accepts null for that reason. If the native side ever issues a number that is still recorded as live, Find searches from the newest entry, so the latest registration is the one released. The older adapter then stays rooted, which costs memory but cannot leave a dangling pointer.

The two Execute methods are currently the same apart from comments and the delegate type. Since both now need the call count, I move the body into an abstract base, _SaveObserverCbAdapter, and leave each concrete adapter with an Invoke override that calls m_cb. The exception handling keeps its order: the stored exception is cleared first, the tag lookup and the cast stay inside the try block, and anything thrown goes to JAM.SetCallbackException. The decrement sits in a finally clause, so a throwing callback does not leave its adapter marked as running forever.

Callers should notice nothing except lower memory use. The public signatures, the returned ids and the NXException on a nonzero result stay as they are, and so do the StartCall and SetLicenseContext calls at the top of the remove methods. Registering the same method twice still creates two adapters, and each one is released by its own id. The comment at the top of the file mentions the GCHandle, so it has to describe the registry instead.

The registry can be tested without native code, because it deals only with adapters, delegates and ids. A test should hold and confirm an adapter, release it, force a collection and check through a WeakReference that the callback's target is gone. Further cases should check that an unreleased target survives a collection and that an unconfirmed adapter is not found under id 0. Self-removal should be pinned down by releasing an adapter from within its own Execute and checking that it survives until the next Hold. That last case also runs the JAM and NXObjectManager calls, so it probably needs an NX session. The same applies to a check that a failed native removal keeps the adapter rooted.

@@ -2,9 +2,10 @@
  * Lets managed add-ins register callbacks that the save system calls when objects are initialized
  * or auto-assigned, and enumerates the callback data objects of the owning PDM session.
  * Registration wraps the caller's delegate in an adapter whose Execute method matches a tag-based
- * internal delegate and keeps that delegate reachable with a GCHandle. It then hands the delegate
- * to libugmr and returns the id the native side assigns, which is the only way to remove the
- * callback later. When the native side fires, the adapter turns the tag into a SaveCallbackData,
+ * internal delegate and keeps that delegate reachable in a registry until the callback is removed.
+ * It then hands the delegate to libugmr and returns the id the native side assigns, which is the
+ * only way to remove the callback, and so to release its delegate, later. When the native side
+ * fires, the adapter turns the tag into a SaveCallbackData,
  * runs the user code, and stores any exception with JAM instead of letting it escape into native
  * code.
  */
@@ -22,6 +23,12 @@
         /// when the parameterless constructor is used.
         /// </summary>
         PdmSession m_owner;
+        /// <summary>
+        /// Keep the delegates alive that the native side may still call, separately for each kind
+        /// of id. They are static because an id may be removed through any observer.
+        /// </summary>
+        private static readonly _CallbackRegistry s_initializeCallbacks = new _CallbackRegistry();
+        private static readonly _CallbackRegistry s_autoassignCallbacks = new _CallbackRegistry();
         [System.Runtime.InteropServices.DllImport ("libugmr", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="XJA_SaveObserver_enumerate" ), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int SaveObserverEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
         [System.Runtime.InteropServices.DllImport ("libugmr", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="XJA_PDM_SAVE_MANAGEMENT_SAVE_OBSERVER_add_initialize_callback" ), System.Security.SuppressUnmanagedCodeSecurity]
@@ -106,32 +113,50 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            NXOpen.PDM.SaveManagement.SaveObserver._InitializeCb tmp_initializeCb = new NXOpen.PDM.SaveManagement.SaveObserver._InitializeCb(new SaveObserver._SaveObserverInitializeCbAdapter(initializeCb).Execute);
-            // keep the delegate alive for native callbacks; the handle is never freed
-            System.Runtime.InteropServices.GCHandle.Alloc(tmp_initializeCb);
+            SaveObserver._SaveObserverInitializeCbAdapter tmp_adapter = new SaveObserver._SaveObserverInitializeCbAdapter(initializeCb);
+            NXOpen.PDM.SaveManagement.SaveObserver._InitializeCb tmp_initializeCb = new NXOpen.PDM.SaveManagement.SaveObserver._InitializeCb(tmp_adapter.Execute);
+            // keep the delegate alive for native callbacks until the callback is removed
+            s_initializeCallbacks.Hold(tmp_adapter, tmp_initializeCb);
             int tmp_id;
-            // The native side stores the delegate and fills tmp_id; if the call fails the method
-            // throws and no id is returned.
-            int _jaresult = JA_PDM_SAVE_MANAGEMENT_SAVE_OBSERVER_add_initialize_callback(tmp_initializeCb, out tmp_id);
-            if (_jaresult != 0)
-            {
-                throw NXOpen.NXException.Create (_jaresult);
+            bool tmp_added = false;
+            try
+            {
+                // The native side stores the delegate and fills tmp_id; if the call fails the
+                // method throws, no id is returned and the delegate is released again.
+                int _jaresult = JA_PDM_SAVE_MANAGEMENT_SAVE_OBSERVER_add_initialize_callback(tmp_initializeCb, out tmp_id);
+                if (_jaresult != 0)
+                {
+                    throw NXOpen.NXException.Create (_jaresult);
+                }
+                s_initializeCallbacks.Confirm(tmp_adapter, tmp_id);
+                tmp_added = true;
+            }
+            finally
+            {
+                if (!tmp_added)
+                {
+                    s_initializeCallbacks.Release(tmp_adapter);
+                }
             }
             return tmp_id;
         }
         
         /// <summary>
-        /// Takes the id returned by AddInitializeCallback; a nonzero native result throws.
+        /// Takes the id returned by AddInitializeCallback and releases the delegate behind it; a
+        /// nonzero native result throws and keeps the delegate alive.
         /// </summary>
         public void RemoveInitializeCallback(int id)
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
+            // Looked up first: once removed, the id may be assigned to another callback.
+            _SaveObserverCbAdapter tmp_adapter = s_initializeCallbacks.Find(id);
             int _jaresult = JA_PDM_SAVE_MANAGEMENT_SAVE_OBSERVER_remove_initialize_callback(id);
             if (_jaresult != 0)
             {
                 throw NXOpen.NXException.Create (_jaresult);
             }
+            s_initializeCallbacks.Release(tmp_adapter);
         }
         
         /// <summary>
@@ -142,14 +167,28 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            NXOpen.PDM.SaveManagement.SaveObserver._AutoassignCb tmp_autoassignCb = new NXOpen.PDM.SaveManagement.SaveObserver._AutoassignCb(new SaveObserver._SaveObserverAutoassignCbAdapter(autoassignCb).Execute);
-            // keep the delegate alive for native callbacks; the handle is never freed
-            System.Runtime.InteropServices.GCHandle.Alloc(tmp_autoassignCb);
+            SaveObserver._SaveObserverAutoassignCbAdapter tmp_adapter = new SaveObserver._SaveObserverAutoassignCbAdapter(autoassignCb);
+            NXOpen.PDM.SaveManagement.SaveObserver._AutoassignCb tmp_autoassignCb = new NXOpen.PDM.SaveManagement.SaveObserver._AutoassignCb(tmp_adapter.Execute);
+            // keep the delegate alive for native callbacks until the callback is removed
+            s_autoassignCallbacks.Hold(tmp_adapter, tmp_autoassignCb);
             int tmp_id;
-            int _jaresult = JA_PDM_SAVE_MANAGEMENT_SAVE_OBSERVER_add_autoassign_callback(tmp_autoassignCb, out tmp_id);
-            if (_jaresult != 0)
-            {
-                throw NXOpen.NXException.Create (_jaresult);
+            bool tmp_added = false;
+            try
+            {
+                int _jaresult = JA_PDM_SAVE_MANAGEMENT_SAVE_OBSERVER_add_autoassign_callback(tmp_autoassignCb, out tmp_id);
+                if (_jaresult != 0)
+                {
+                    throw NXOpen.NXException.Create (_jaresult);
+                }
+                s_autoassignCallbacks.Confirm(tmp_adapter, tmp_id);
+                tmp_added = true;
+            }
+            finally
+            {
+                if (!tmp_added)
+                {
+                    s_autoassignCallbacks.Release(tmp_adapter);
+                }
             }
             return tmp_id;
         }
@@ -158,11 +197,14 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
+            // Looked up first: once removed, the id may be assigned to another callback.
+            _SaveObserverCbAdapter tmp_adapter = s_autoassignCallbacks.Find(id);
             int _jaresult = JA_PDM_SAVE_MANAGEMENT_SAVE_OBSERVER_remove_autoassign_callback(id);
             if (_jaresult != 0)
             {
                 throw NXOpen.NXException.Create (_jaresult);
             }
+            s_autoassignCallbacks.Release(tmp_adapter);
         }
 
 
@@ -173,51 +215,153 @@
     internal delegate void _InitializeCb(NXOpen.Tag /*Callback_data*/callback_data);
     internal delegate void _AutoassignCb(NXOpen.Tag /*Callback_data*/callback_data);
         /// <summary>
+        /// Roots the adapters, and through them the native-facing delegates, of one kind of
+        /// callback for as long as the native side may call them.
+        /// </summary>
+        internal class _CallbackRegistry
+        {
+            private readonly ArrayList m_adapters = new ArrayList();
+
+            /// <summary>
+            /// Roots the adapter before the native side sees its delegate; it has no id yet.
+            /// </summary>
+            internal void Hold(_SaveObserverCbAdapter adapter, System.Delegate nativeCallback)
+            {
+                lock (m_adapters)
+                {
+                    DropFinished();
+                    adapter.m_nativeCallback = nativeCallback;
+                    m_adapters.Add(adapter);
+                }
+            }
+
+            internal void Confirm(_SaveObserverCbAdapter adapter, int id)
+            {
+                lock (m_adapters)
+                {
+                    adapter.m_id = id;
+                    adapter.m_confirmed = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the newest live adapter with this id, or null if there is none.
+            /// </summary>
+            internal _SaveObserverCbAdapter Find(int id)
+            {
+                lock (m_adapters)
+                {
+                    for (int i = m_adapters.Count - 1; i >= 0; i--)
+                    {
+                        _SaveObserverCbAdapter adapter = (_SaveObserverCbAdapter)m_adapters[i];
+                        if (adapter.m_confirmed && !adapter.m_removed && adapter.m_id == id)
+                        {
+                            return adapter;
+                        }
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Gives up an adapter the native side no longer knows; null is ignored.
+            /// </summary>
+            internal void Release(_SaveObserverCbAdapter adapter)
+            {
+                lock (m_adapters)
+                {
+                    if (adapter != null)
+                    {
+                        adapter.m_removed = true;
+                    }
+                    DropFinished();
+                }
+            }
+
+            // A callback that removes itself is still running here, and native code has yet to
+            // return through its delegate, so it stays until a later Hold or Release.
+            private void DropFinished()
+            {
+                for (int i = m_adapters.Count - 1; i >= 0; i--)
+                {
+                    _SaveObserverCbAdapter adapter = (_SaveObserverCbAdapter)m_adapters[i];
+                    if (adapter.m_removed && !adapter.IsRunning)
+                    {
+                        m_adapters.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common part of the adapters: the native-facing Execute method and the registration
+        /// state, which _CallbackRegistry guards with its lock.
+        /// </summary>
+        internal abstract class _SaveObserverCbAdapter
+        {
+            internal System.Delegate m_nativeCallback;
+            internal int m_id;
+            internal bool m_confirmed;
+            internal bool m_removed;
+            // A count, because a callback can be entered again before it returns.
+            private int m_activeCalls;
+
+            internal bool IsRunning
+            {
+                get { return System.Threading.Thread.VolatileRead(ref m_activeCalls) != 0; }
+            }
+
+            protected abstract void Invoke(NXOpen.PDM.SaveManagement.SaveCallbackData callbackData);
+
+            internal void Execute(NXOpen.Tag/*Callback_data*/ callback_data)
+            {
+                // The stored exception is cleared first, so an error from an earlier callback is
+                // not reported for this one.
+                NXOpen.Utilities.JAM.ClearCallbackException();
+                System.Threading.Interlocked.Increment(ref m_activeCalls);
+                try
+                {
+                    Invoke((NXOpen.PDM.SaveManagement.SaveCallbackData)NXOpen.Utilities.NXObjectManager.Get(callback_data));
+                }
+                catch (System.Exception ex)
+                {
+                    // Any exception is captured with JAM.SetCallbackException instead of being
+                    // rethrown, so it never unwinds through the native caller.
+                    NXOpen.Utilities.JAM.SetCallbackException(ex);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Decrement(ref m_activeCalls);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the caller's InitializeCb so that its Execute method can serve as the
         /// native-facing _InitializeCb.
         /// </summary>
-        internal class _SaveObserverInitializeCbAdapter
+        internal class _SaveObserverInitializeCbAdapter : _SaveObserverCbAdapter
         {
             NXOpen.PDM.SaveManagement.SaveObserver.InitializeCb m_cb;
             internal _SaveObserverInitializeCbAdapter(NXOpen.PDM.SaveManagement.SaveObserver.InitializeCb cb) { m_cb = cb; }
             
-            internal void Execute(NXOpen.Tag/*Callback_data*/ callback_data)
-            {
-                // The stored exception is cleared first, so an error from an earlier callback is
-                // not reported for this one.
-                NXOpen.Utilities.JAM.ClearCallbackException();
-                try
-                {
-                    m_cb((NXOpen.PDM.SaveManagement.SaveCallbackData)NXOpen.Utilities.NXObjectManager.Get(callback_data));
-                }
-                catch (System.Exception ex)
-                {
-                    // Any exception is captured with JAM.SetCallbackException instead of being
-                    // rethrown, so it never unwinds through the native caller.
-                    NXOpen.Utilities.JAM.SetCallbackException(ex);
-                }
+            protected override void Invoke(NXOpen.PDM.SaveManagement.SaveCallbackData callbackData)
+            {
+                m_cb(callbackData);
             }
         }
 
         /// <summary>
         /// Same pattern as the initialize adapter, for AutoassignCb.
         /// </summary>
-        internal class _SaveObserverAutoassignCbAdapter
+        internal class _SaveObserverAutoassignCbAdapter : _SaveObserverCbAdapter
         {
             NXOpen.PDM.SaveManagement.SaveObserver.AutoassignCb m_cb;
             internal _SaveObserverAutoassignCbAdapter(NXOpen.PDM.SaveManagement.SaveObserver.AutoassignCb cb) { m_cb = cb; }
             
-            internal void Execute(NXOpen.Tag/*Callback_data*/ callback_data)
-            {
-                NXOpen.Utilities.JAM.ClearCallbackException();
-                try
-                {
-                    m_cb((NXOpen.PDM.SaveManagement.SaveCallbackData)NXOpen.Utilities.NXObjectManager.Get(callback_data));
-                }
-                catch (System.Exception ex)
-                {
-                    NXOpen.Utilities.JAM.SetCallbackException(ex);
-                }
+            protected override void Invoke(NXOpen.PDM.SaveManagement.SaveCallbackData callbackData)
+            {
+                m_cb(callbackData);
             }
         }
     }
